The run timer cannot be held. Whenever play is suspended, for a menu or overlay, the clock keeps counting and star limits keep expiring. Players lose stars for time they did not play. The timer should be able to pause and resume, excluding paused time.

On stores Time.time in _prev_time. While is_start is true and is_stop is false, every Update shows Time.time - _prev_time, rounded to one decimal. The highest star still held drops once that value passes its limit. Nothing can hold the elapsed time. If the game suspends play without setting Time.timeScale to zero, for example an overlay that keeps UI animations running, the displayed time keeps growing and stars are lost. A timeScale pause already freezes Time.time. This is for every other kind of pause.

I considered toggling is_start, but callers test it: when it is false, On is called again, which would reset the clock. So I add two public methods, Pause and Resume, plus two private fields: _is_pause and _pause_time, which records when the pause began. The Update branch that counts time gets the extra condition !_is_pause, so the text and the star flags freeze while paused. Resume moves the reference forward by the paused span, _prev_time += Time.time - _pause_time. This keeps the elapsed time continuous without saving a separate total. Off and the saved time need no change, because they already work from _prev_time and _next_time.

Edge cases. Pause only applies when the run has started, has not stopped and is not already paused, so a second Pause does not move _pause_time. Resume always clears the flag. It shifts _prev_time only when is_stop is still false. If Off runs during a pause, Off has already reset _prev_time for the finish delay, and a later Resume must not push OnGameFinish past its three seconds. Off during a pause saves _next_time from the last frame before the pause, which is the frozen value on screen. A test should pin the example below and the Off-while-paused case.

Example: On at 10.0, Pause at 15.0, Resume at 25.0, then a frame at 30.0. Today the display reads 20.0, and a star with limit 15 is gone. With the new lines, _prev_time becomes 20.0, the display reads 10.0, and that star is still held.

@@ -55,6 +55,8 @@
     private bool _is_star_b;
     private bool _is_star_c;
     private bool _is_defeat;
+    private bool _is_pause;
+    private float _pause_time;
     #endregion
     // ------------------------------------------------------------------------
     // Start is called before the first frame update
@@ -140,8 +142,10 @@
                 }
             }
         }
-        else if (is_start)
-        {
+        else if (is_start && !_is_pause)
+        {
+            // While paused the text and star flags stay frozen; Resume shifts _prev_time by the
+            // paused span so the count continues from the shown value.
             // Limits are compared against the rounded value, so with a limit of 20 the star drops
             // when the display shows 20.1.
             _next_time = (float)Math.Round(Time.time - _prev_time, 1);
@@ -234,4 +238,30 @@
         is_stop = true;
         _is_defeat = true;
     }
+    // ================================================================
+    // Pause
+    // ================================================================
+    public void Pause()
+    {
+        if (is_start && !is_stop && !_is_pause)
+        {
+            _pause_time = Time.time;
+            _is_pause = true;
+        }
+    }
+    // ================================================================
+    // Resume
+    // ================================================================
+    public void Resume()
+    {
+        if (_is_pause)
+        {
+            // After Off, _prev_time measures the finish delay and must not be shifted.
+            if (!is_stop)
+            {
+                _prev_time += Time.time - _pause_time;
+            }
+            _is_pause = false;
+        }
+    }
 }
